When any wrapper in the callback example fails, the whole run stops. This can happen because a wrapper cannot be constructed, for example when its native library is missing, or because a handler or raise throws. The run ends with an unhandled exception, the blocks after the failing one never run, and the message shown is often a generic wrapper exception that hides the real cause. Each wrapper should be exercised independently. A failure should be reported on standard error, naming the wrapper and the full chain of causes. The process should exit with a non-zero code, and the remaining wrappers should still run.

Today `Main` runs three `using` blocks one after another: Femas, then PRITANIA, then WelroRix. There is no `try` anywhere. Any exception ends the program as an unhandled exception. That includes a wrapper constructor that throws, an event handler that throws, or a `raise_On*` method that throws. The runtime prints its crash dump and the later blocks never execute. These wrappers probably sit on native trading libraries. A load failure therefore tends to show up as a `DllNotFoundException`, or as a `TypeInitializationException` whose own message only says that a type initializer threw. The useful text sits in the inner exception. For a program whose job is to show that each wrapper's events are wired, one broken wrapper hiding the results of the other two is the wrong failure mode.

Wrapping each block in a `try`/`catch` inside `Main` would force me to reindent every line of all three blocks. Instead I move each block unchanged into its own method: `ExerciseFemas`, `ExercisePritania` and `ExerciseWelroRix`. The method bodies sit at the same indentation the blocks have now, so only the boundaries between them change. `Main` then hands each method, with the wrapper's name, to a small `RunBlock` helper. The helper holds the one `try`/`catch`. This keeps the error policy in one place rather than in three copies.

On failure, `RunBlock` writes a line to `Console.Error` of the form "name: block failed with Type: message". It then walks `InnerException` and writes one "caused by" line per level, so a type-initializer failure shows the underlying load error. It sets `Environment.ExitCode` to 1 and returns, so `Main` moves on to the next block. I catch `Exception` broadly on purpose. This is a demo driver, not a library, and any failure of a block should be reported the same way. Standard output stays clean: the successful lines are unchanged, and all failure text goes to standard error.

Consider a run where constructing `PRITANIA.KSFTMDAdapter` throws a `DllNotFoundException`. Today the four Femas lines print and then the process crashes with an unhandled exception. The WelroRix lines never appear. Under the new code the Femas lines print the same way. Next, a standard error line reads "PRITANIA: block failed with DllNotFoundException: " followed by the runtime's message. The `trader` created just before is still disposed by its own `using`. Then the WelroRix block prints "WelroRix: error answer #4" and "WelroRix: front disconnected, reason 0x1001" as before, and the process exits with code 1.

A second case is a `TypeInitializationException` with an inner `DllNotFoundException`. It now produces two lines: the outer message and a "caused by DllNotFoundException" line carrying the actual library message.

Some edge cases need care. A block can fail partway through, after some of its lines are already printed. Those lines stay printed, and the failure line follows them. That is accurate, because it shows which raises succeeded. If `Dispose` itself throws during unwinding, that exception is the one reported, which is the normal `using` behaviour. A run with no failures leaves `ExitCode` at 0 and prints exactly what it prints today, in the same order. The comments inside the blocks, such as the one about nobody receiving 0x1002, remain true because the block bodies do not change. The file header comment does need one more sentence, describing how a failing block is now handled.

A check of this example should do two things. First, it should compare standard output of a clean run against the current expected lines. Second, it should make one wrapper's handler throw and assert three things: the other wrappers' lines still appear, standard error names the wrapper and the exception type, and the exit code is 1.

@@ -2,7 +2,8 @@
  * Exercises the event wiring of three trading-API wrappers: each block creates wrappers in using
  * statements, attaches console-printing lambdas, then calls raise_On* methods with new field
  * objects and chosen info, id and last values, so each printed line reflects the arguments of one
- * raise.
+ * raise. A block that throws is reported on standard error with its wrapper name and the chain of
+ * causes, the process exits with code 1, and the remaining blocks still run.
  */
 using System;
 
@@ -12,6 +13,34 @@
     internal static class Program
     {
         private static void Main()
+        {
+            // Each wrapper is exercised on its own, so one that cannot be created or whose
+            // handlers throw is reported and the others still run.
+            RunBlock("Femas", ExerciseFemas);
+            RunBlock("PRITANIA", ExercisePritania);
+            RunBlock("WelroRix", ExerciseWelroRix);
+        }
+
+        // Runs one block; on failure writes the wrapper name and the exception chain to standard
+        // error and makes the process exit with code 1 instead of ending on an unhandled exception.
+        private static void RunBlock(string name, Action block)
+        {
+            try
+            {
+                block();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"{name}: block failed with {ex.GetType().Name}: {ex.Message}");
+                for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.Error.WriteLine($"{name}:   caused by {inner.GetType().Name}: {inner.Message}");
+                }
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void ExerciseFemas()
         {
             using (var femas = new Femas.FemasTrader())
             {
@@ -26,7 +55,10 @@
                 femas.raise_OnRtnOrder(new Femas.UstpFtdcOrderField());
                 femas.raise_OnRtnTrade(new Femas.UstpFtdcTradeField());
             }
+        }
 
+        private static void ExercisePritania()
+        {
             using (var trader = new PRITANIA.PRITANIATraderAdapter())
             using (var md = new PRITANIA.KSFTMDAdapter())
             {
@@ -42,7 +74,10 @@
                 trader.raise_OnRspQryInvestorPosition(new PRITANIA.ThostFtdcInvestorPositionField(), null, 3, true);
                 md.raise_OnRtnDepthMarketData(new PRITANIA.ThostFtdcDepthMarketDataField());
             }
+        }
 
+        private static void ExerciseWelroRix()
+        {
             using (var welro = new WelroRix.DalviDexTrader())
             {
                 // Kept in a local so the same delegate can be removed later; a second lambda
